A wrongly set up split jib is hard to diagnose. If its parent has no parent of its own, Start says nothing and Update then throws every frame; if either half's renderer is unassigned, setSailUp, setYachtTexture and Update throw without saying which field is empty. Such faults should be logged by object and by what is missing, without repeating every frame, and replace both the exceptions and the vague "No parent.parent" text. With a half missing, the hoist should wait until it is assigned. With no grandparent, the jib should keep its current side. Correctly rigged jibs must behave as before.

Start wraps transform.parent.parent in a try and logs "No parent.parent" from the catch. That only catches one of the two ways the lookup can fail. If the jib has no parent, the second access goes through null and throws, so the message appears. If the jib has a parent but that parent is a root, the expression simply yields null, nothing is thrown and nothing is logged. The case the message literally describes is the one it never reports.

The consequence lands in Update. When the sail is fully down or fully up, the code reads baseTransformLink.eulerAngles.y to ask for the angle to the wind, and with a null link that throws on every frame spent at either end. By then morphRenderer.enabled=bIsLeft has already run, so a lowered jib with bIsLeft true is left with its left half switched on while the rest of the frame is abandoned. The console fills with a null reference that points at the wind call, not at the hierarchy.

The two renderers have a similar gap. setYachtTexture, setSailUp and Update all use morphRenderer and morphRenderer_Right directly, so an empty field gives a bare exception that does not name the field. setSailUp is a little worse than it looks: it sets bSailUp, enables the left half, and only then fails on the right, so the caller gets an exception from a call that has half worked.

For the hierarchy I drop the try and test the result. Catching an exception is the wrong tool when the usual failure is a null return. Start fetches the parent, takes its parent if there is one, and warns if no grandparent results. The message says which link is absent: for an object Jib under a root called Pivot, today's log is empty, and the new one reads "Jib 'Jib' cannot read the wind because its parent 'Pivot' has no parent", followed by what the jib does instead. Start runs once, so this needs no protection against repetition.

The renderer check does not belong in Start. Code that builds a jib assigns morphRenderer_Right in a separate statement after the component exists, and I would rather not depend on that always happening before Start. So the check runs where the renderers are used, and it has to cope with being called every frame. It remembers which fields it last found missing and logs only when that answer changes. With only the right half empty, the first call logs morphRenderer_Right and later calls stay quiet; if the left is lost as well, the text changes and one more error appears. Once both are assigned the memory clears, so a later loss is reported again.

What to do after reporting differs between the two faults. Without a half there is nothing sensible to draw on one of the sides, so the race-driven branch is skipped and upFactor stays where it is. Letting it run on would tell anyone reading the sail position that a hoist had finished when part of the sail does not exist. bSailUp is still set in setSailUp, so the hoist begins once the field is filled in. A jib that is being lowered waits in the same way.

Without a grandparent, both halves are still there and only the heading is unknown, so stopping the whole sail would be too harsh. I guard just the wind reading: bIsLeft and locAngle keep their values and the rest of the branch carries on. That is also why the first fault is a warning and the missing renderer an error.

sailAngle has to move inside that guard too. It is computed from locAngle, so with no reading it would be derived from whatever value was there before. With maxSailAngle at 45 and locAngle still at 0, the formula gives 45, a full swing based on no wind at all. With a real reading of 270 it gives -22.5, both now and after the move, because nothing between the two positions should alter locAngle or maxSailAngle.

One visible difference is intended. Under manual override, or with no YachtRace, an empty morphRenderer_Right goes unnoticed in Update today, and it will now produce one error. I think that is right, since setSailUp and setYachtTexture already fail on the same jib. The left half's visibility there still follows upFactor as it does now. setYachtTexture keeps texturing whichever half exists, because the left one already gets its texture today before the right one fails.

Tests should pin down a jib under a root parent: one warning naming that parent, no exception from Update, and bIsLeft unchanged. Another should leave morphRenderer_Right empty, call setSailUp, run several updates and expect one error with upFactor still 0, then assign the field and see upFactor rise. A fully rigged jib should log nothing and give the same sailAngle as before.

@@ -4,6 +4,8 @@
  * bIsLeft. Only at either end of that range does the code re-read the wind, pick a side and ease
  * positionRatio. Start caches the grandparent whose heading is passed to getAngleToWind. setSailUp
  * and setSailDown only set bSailUp and show the renderers, and Update does all the easing.
+ * A missing half or grandparent is logged by name instead of throwing: without a half the hoist
+ * waits, without the grandparent the jib keeps the side set in bIsLeft.
  */
 using UnityEngine;
 
@@ -24,16 +26,45 @@
     void Start () {
         yachtRaceLink=transform.root.GetComponent<YachtRace>();
         baseJibTrans=transform.parent;
-        try{
-            baseTransformLink=transform.parent.parent;}
-        catch(System.Exception) {Debug.Log("No parent.parent");};
+        if(baseJibTrans) baseTransformLink=baseJibTrans.parent;
+
+        // A root's parent is null and does not throw, so the result itself has to be tested.
+        if(!baseTransformLink)
+        {
+            string gap=baseJibTrans ? "its parent '"+baseJibTrans.name+"' has no parent" : "it has no parent";
+            Debug.LogWarning("Jib '"+gameObject.name+"' cannot read the wind because "+gap
+                +"; it keeps the side set in bIsLeft.", this);
+        }
+    }
+
+    // Renderer fields found missing by the last check, null when both were there. Keeps Update
+    // from logging the same fault every frame.
+    string reportedMissing;
+
+    // True when both halves are assigned. Otherwise logs the empty fields, once per change.
+    bool hasBothHalves()
+    {
+        string missing=null;
+        if(!morphRenderer) missing="morphRenderer";
+        if(!morphRenderer_Right)
+            missing=(missing==null) ? "morphRenderer_Right" : missing+" and morphRenderer_Right";
+
+        if(missing!=reportedMissing)
+        {
+            reportedMissing=missing;
+            if(missing!=null)
+                Debug.LogError("Jib '"+gameObject.name+"' cannot be hoisted, not assigned: "+missing, this);
+        }
+        return missing==null;
     }
     
     public virtual void setYachtTexture (Texture2D tex)
     {
-        // Both halves get the texture, since Update may show either one.
-        morphRenderer.GetComponent<Renderer>().material.mainTexture=tex;
-        morphRenderer_Right.GetComponent<Renderer>().material.mainTexture=tex;
+        // Both halves get the texture, since Update may show either one. A missing half is logged
+        // and the other is still textured.
+        hasBothHalves();
+        if(morphRenderer) morphRenderer.GetComponent<Renderer>().material.mainTexture=tex;
+        if(morphRenderer_Right) morphRenderer_Right.GetComponent<Renderer>().material.mainTexture=tex;
     }
 
     public override float GetSailPos() {
@@ -42,6 +73,8 @@
 
     public override void setSailUp() {
         bSailUp=true;
+        // bSailUp is kept either way, so the hoist starts once the missing half is assigned.
+        if(!hasBothHalves()) return;
         morphRenderer.enabled = true;
         morphRenderer_Right.enabled = true;
     }
@@ -78,11 +111,13 @@
                 deltaTime=Mathf.Max(Time.deltaTime,yachtRaceLink.RaceTimeLink.raceDeltaTime);
             }
 
-        // Overwritten below whenever a race is linked; it only takes effect under manual override
-        // or with no YachtRace.
-        morphRenderer.enabled=!Mathf.Approximately(upFactor,0);
+        // Overwritten below whenever a race drives the jib; it only takes effect under manual
+        // override, with no YachtRace or while the right half is missing.
+        bool bBothHalves=hasBothHalves();
+        if(morphRenderer) morphRenderer.enabled=!Mathf.Approximately(upFactor,0);
         
-        if(!manualOveride && yachtRaceLink!=null)
+        // With a half missing upFactor waits, so GetSailPos never reports a hoist that was not drawn.
+        if(!manualOveride && yachtRaceLink!=null && bBothHalves)
         {
             
             morphRenderer.enabled=bIsLeft;
@@ -115,8 +150,16 @@
             // fullUp), so the sail never swaps halves mid-hoist.
             if (upFactor<0.01f || upFactor>fullUp-0.01f)
             {
-                locAngle=yachtRaceLink.getAngleToWind(baseTransformLink.eulerAngles.y);
-                bIsLeft=locAngle>180;
+                // Without a grandparent there is no heading to read the wind against, so the side
+                // and both angles keep their last values. Start has already logged it.
+                if(baseTransformLink)
+                {
+                    locAngle=yachtRaceLink.getAngleToWind(baseTransformLink.eulerAngles.y);
+                    bIsLeft=locAngle>180;
+                    // Same mapping as the single jib, but sailAngle is only refreshed here at the
+                    // ends of a hoist.
+                    sailAngle=Mathf.Clamp(-maxSailAngle * (locAngle-180) / 180 , -maxSailAngle, maxSailAngle);
+                }
                 // positionRatio moves at a fixed 0.5 per second of frame time, not morphSpeed or
                 // race time, and falls when the wind is on the right; crossing from 0 to 1 takes
                 // two seconds.
@@ -147,9 +190,6 @@
                     
                     morphRenderer.SetBlendShapeWeight(0, Mathf.Lerp(100, fullUp, (positionRatio-0.5f)/0.5f));
                 }
-                // Same mapping as the single jib, but sailAngle is only refreshed here at the ends
-                // of a hoist.
-                sailAngle=Mathf.Clamp(-maxSailAngle * (locAngle-180) / 180 , -maxSailAngle, maxSailAngle);
                 
             }
 
